Once a bench tool is marked done there is no way back. The marker stays as a child of the tool, and the drag, touch, scale and tool components that autoDisable switched off stay off. If the fly-in animation is running, its clone and input block are tied to a sequence nothing can cancel cleanly. Restarting a station or letting the player redo a step means rebuilding the object. Tools need a public way to return to the not-done state: remove the marker, stop any running fly-in without leaving its block behind, and re-enable exactly what was disabled.

Today `SetDone` creates the `[done]` marker under the tool and stores the callback. With `doneItemAnim` it hides the marker at zero scale and waits for `PlayAnimItemDone`. With `autoDisable` it turns off whichever of `UGUIDrag`, `UITouch`, `UITouchScale` and `BaseTool` the object carries. The comment above that block says so outright: nothing here enables them again. The only other route back to "not done" is the one the `IsDone` comment describes, deactivating the marker. That leaves the components disabled and an orphaned marker under the tool. So the class has a one-way state, and a scene that wants to reset a station has to destroy and recreate the tool.

The fly-in makes this worse. `OnAnimItemDone` builds a clone, parents it to the tagged canvas, and runs a one-second sequence. That sequence shows `BlockLayer2` in its first callback and removes the block only in `OnComplete`. The comment there already warns that killing the sequence early skips the removal. Since the sequence is a local, nobody can kill it anyway, and it carries the clone and a block with it. A reset has to own that sequence.

I want one public method, `ResetDone`, that undoes everything `SetDone` and the fly-in did. It kills the running fly-in sequence without completing it and destroys its clone. If the block was actually shown, it removes it. It clears `doneAdding` and the stored callback, destroys the marker and nulls `itemDone`, then re-enables the components the last auto-disable turned off. After it runs, `IsDone` is false and a new `SetDone` call behaves as if it were the first.

To make that possible the object keeps a little more state. `mDoneSeq` holds the fly-in sequence, assigned just before `seq.Play()`. `mDoneClone` holds the clone, assigned right after it is created. `mDoneBlockShown` is a flag set next to `BlockLayer.Show`. `mAutoDisabled` is a list of the behaviours that `SetDone` actually switched off. `OnComplete` clears the sequence, the clone and the flag, so a reset after a finished animation touches neither a dead sequence nor a destroyed clone.

The flag matters because of when the block appears. `AppendCallback` at position zero probably fires on the sequence's first update, not inside `Play()`. A reset in the same frame as `PlayAnimItemDone` would then find a live sequence but no block. Calling `BlockLayer.Remove(0)` there would pull off some other layer's block. Tying the removal to the flag instead of to the sequence's existence avoids that.

For re-enabling, I could simply set all four components back to enabled. That is wrong for a tool whose designer left, say, `UITouchScale` off on purpose. A reset would quietly turn it on. So the four repeated get-and-disable blocks become calls to one helper, `DisableForDone`. It disables a component only if it is present and currently enabled, and records exactly those. `SetDone` itself behaves the same, because disabling something already disabled did nothing before either. The reset then enables only what is in the list and clears it. The helper takes a `Behaviour`, which relies on these four types probably all being MonoBehaviours; they expose `enabled` and come from `GetComponent`, so that is very likely but worth confirming when compiling.

For a concrete case, take a tool with `autoDisable` on, a `UGUIDrag` that is enabled and a `UITouchScale` that is already off. Calling `SetDone` with no animation disables the drag and records it. The list holds one entry. `ResetDone` destroys the marker, sets the drag back to enabled, leaves `UITouchScale` off, and `IsDone` reads false. Under the present code there is no reset. The nearest thing, deactivating the marker, leaves the drag disabled, so the tool reports not done but cannot be dragged.

Second case: `doneItemAnim` on, `doneAnimImmediately` on, reset called halfway through the fly-in. Today the clone would keep flying, the block would stay up until the sequence ends, and the callback would still fire on a tool the scene considers reset. With the new lines, `mDoneSeq.Kill(false)` stops it without running `OnComplete`. That matters because `OnComplete` would play the particle and fire `mCallback`, neither of which a reset should trigger. The clone is destroyed immediately, matching how `OnComplete` already destroys it. The block is removed because the flag is set, and the marker goes away at the zero scale it was still at.

For the marker I use `GameObject.Destroy` rather than `DestroyImmediate`. `itemDone` is nulled straight away, so `IsDone` is false at once, and the deferred destroy avoids tearing down a child mid-frame while UI code may still be iterating. The clone keeps `DestroyImmediate`, as the existing completion path does.

Several edge cases should behave sensibly. Calling `ResetDone` on a tool that was never done is a no-op: every field is null or false and the list is empty. A tool that called `SetDone` with animation but never got `PlayAnimItemDone` has `doneAdding` true and no sequence. The reset nulls `itemDone` and clears the flag, so a stray later `PlayAnimItemDone` hits the `!IsDone` guard in `OnAnimItemDone` and does nothing. Repeating `SetDone` → `ResetDone` → `SetDone` works because `AddItemDone` only checks `IsDone`, which is false after the reset. A marker someone deactivated by hand and then replaced through a second `SetDone` is not tracked; only the latest `itemDone` is destroyed. That was already the case and I leave it alone.

Callers that use `SetDone`, `IsDone`, `doneAdding` and `PlayAnimItemDone` today see no difference. They are the layer widget that checks `doneAdding` before playing the animation, and the kit that reads `IsDone` after `SetDone`. Their flow never calls the new method. The comments change to match: the one above the auto-disable block now points at the reset, and the one about an early kill now says the reset removes the block itself.

A test should pin down several things. After `SetDone` and `ResetDone` without animation, `IsDone` is false and the marker child is gone. Only components that were enabled before `SetDone` come back enabled. Resetting during the fly-in never invokes the callback and leaves no clone under the canvas. A reset in the same frame as `PlayAnimItemDone` does not call `BlockLayer.Remove`. A second `SetDone` after a reset fires its own callback normally.

@@ -52,6 +52,12 @@
         Sequence mActionSeq;
         Action<BenchTool> mCallback;
 
+        // State kept so ResetDone can undo what SetDone and the fly-in did.
+        Sequence mDoneSeq;
+        Transform mDoneClone;
+        bool mDoneBlockShown;
+        readonly List<Behaviour> mAutoDisabled = new List<Behaviour>();
+
         [HideInInspector]
         public bool doneAdding = false;
 
@@ -95,34 +101,24 @@
                 }
             }
 
-            // Only components present on this object are disabled. Nothing here enables them
-            // again.
+            // Only components present on this object are disabled. ResetDone enables again the
+            // ones this call turned off.
             if (autoDisable)
             {
-                UGUIDrag drag = GetComponent<UGUIDrag>();
-                if(null != drag)
-                {
-                    drag.enabled = false;
-                }
-
-                UITouch touch = GetComponent<UITouch>();
-                if (null != touch)
-                {
-                    touch.enabled = false;
-                }
-
-                UITouchScale ts = GetComponent<UITouchScale>();
-                if (null != ts)
-                {
-                    ts.enabled = false;
-                }
-
-                BaseTool baseTool = GetComponent<BaseTool>();
-
-                if (null != baseTool)
-                {
-                    baseTool.enabled = false;
-                }
+                DisableForDone(GetComponent<UGUIDrag>());
+                DisableForDone(GetComponent<UITouch>());
+                DisableForDone(GetComponent<UITouchScale>());
+                DisableForDone(GetComponent<BaseTool>());
+            }
+        }
+
+        void DisableForDone(Behaviour comp)
+        {
+            // Components that were already off are not recorded, so a reset leaves them off.
+            if (null != comp && comp.enabled)
+            {
+                comp.enabled = false;
+                mAutoDisabled.Add(comp);
             }
         }
 
@@ -202,6 +198,7 @@
             doneAdding = false;
 
             Transform clone = CreateItemDone();
+            mDoneClone = clone;
 
             // Falls back to this object when nothing carries the tag.
             GameObject canvas = GameObject.FindGameObjectWithTag(tagDoneAnimParent);
@@ -246,9 +243,10 @@
                     clone.GetComponent<Image>().enabled = false;
                 }
 
-                // The block shown here is removed in OnComplete. If the sequence is killed early,
-                // that removal does not run.
+                // The block shown here is removed in OnComplete. If ResetDone kills the sequence
+                // early, it removes the block instead.
                 BlockLayer.Show("BlockLayer2");
+                mDoneBlockShown = true;
                 GamePageManager.PlayParticle(EGameParticle.QUANPING, clone.position,"UI/star_shine");
             });
 
@@ -266,10 +264,13 @@
 
                 // The clone is removed before the marker is revealed, so only one copy is visible.
                 GameObject.DestroyImmediate(clone.gameObject, false);
+                mDoneClone = null;
+                mDoneSeq = null;
 
                 itemDone.localScale = Vector3.one;
 
                 BlockLayer.Remove(0);
+                mDoneBlockShown = false;
 
                 if (null != mCallback)
                 {
@@ -277,12 +278,57 @@
                 }
             });
 
+            mDoneSeq = seq;
             seq.Play();
         }
 
         public void PlayAnimItemDone()
         {
             OnAnimItemDone();
+        }
+
+        /// <summary>
+        /// Returns the tool to the not-done state. A running fly-in is stopped without its
+        /// callback, its clone and block are removed, the marker is destroyed and the components
+        /// that autoDisable turned off are enabled again.
+        /// </summary>
+        public void ResetDone()
+        {
+            if (null != mDoneSeq)
+            {
+                mDoneSeq.Kill(false);
+                mDoneSeq = null;
+            }
+
+            if (null != mDoneClone)
+            {
+                GameObject.DestroyImmediate(mDoneClone.gameObject, false);
+                mDoneClone = null;
+            }
+
+            if (mDoneBlockShown)
+            {
+                BlockLayer.Remove(0);
+                mDoneBlockShown = false;
+            }
+
+            doneAdding = false;
+            mCallback = null;
+
+            if (null != itemDone)
+            {
+                GameObject.Destroy(itemDone.gameObject);
+                itemDone = null;
+            }
+
+            foreach (Behaviour comp in mAutoDisabled)
+            {
+                if (null != comp)
+                {
+                    comp.enabled = true;
+                }
+            }
+            mAutoDisabled.Clear();
         }
     }
 }
